The scan dialog writes an enabled flag for every scan protocol when it closes, but has no control of its own for changing one. Users should be able to switch each protocol on or off in the dialog's button bar, with handlers of the same protocol name switched together. The choice must be locked while a scan runs, and the last active protocol must stay on. It should be stored on closing even if stopping the scan or saving another view option fails. Show it by default when there are several protocols, but let the host application hide it.

On closing, UpdatePersistentSettings walks over scanContainer.GetScanHandlers() and stores each handler's Enable under its ProtocolName. Its comment says that InitializeSettings reads the same key, so the flag makes a full round trip between dialogs. What is missing is a step in between where the user decides. The button bar holds only buttonOK and buttonCancel, so the dialog stores a choice that it never offers.

Take two handlers with the protocol names Serial and Ethernet, both with Enable true. With the present lines, the user opens the dialog, finds nothing in the bar that concerns protocols, and closes it. The loop then writes true for both names. If only Ethernet is of interest, Serial probably still takes part in every scan. In the new version the user clicks Serial, its handler gets Enable false, and closing writes false for Serial and true for Ethernet.

The bar has room for this. buttonOK starts at x 737, and everything to its left is free. I use a ToolStrip there, 726 wide from x 5, so it ends at 731 and leaves a small gap before buttonOK. It holds one ToolStripButton per protocol. A row of check boxes would also work, but it would clip or wrap once the names need more width than the bar has. A ToolStrip moves surplus items into its overflow menu without extra code. TabStop is set to true so that the toggles can be reached from the keyboard.

The caption of each toggle is the protocol name exactly as the handler reports it. I deliberately add no heading or tooltip, because a new text would need a key in the translation table, and I cannot assume that such a key exists. Because the names are shown untranslated, a language change needs no extra handling for the toggles.

The stored value is keyed by ProtocolName and not by handler, and the toggles have to follow that. If two handlers shared a name and each had its own toggle, switching off only the first would be lost, because the second handler's true would be written last under the same key. I therefore collect the distinct names first and let one toggle set Enable on every handler with that name. A name counts as active if any of its handlers is enabled.

I want the handler's Enable to remain the only source of truth. CheckOnClick stays off, and the click handler changes Enable and then redraws Checked from the handlers. This way a refused click needs no rollback, because the redraw shows the real state anyway. Other code could also change Enable while the dialog is open, so I refresh the toggles on every activation, ahead of the setup that runs only on the first one.

Switching off every protocol would leave a scan with nothing to use. The click handler therefore refuses to switch off a protocol when it is the only active one. With Serial off and Ethernet on, a click on Ethernet leaves it pressed and its Enable stays true. If the stored flags happen to be all false, I do not correct them. The toggles show that state, and the first click switches a protocol on.

Changing Enable in the middle of a scan is risky, because the handlers are probably already working. The dialog is told about the busy state through SetBusy, which at present only passes the value on to scanUserControl. I keep that call first and unchanged, and then disable the strip while busy is true. The click handler also checks scanContainer.Scanning, which covers the short time before a busy notification has been processed.

SetBusy may well arrive on a worker thread, and that still has to be checked in the container. I do not want to depend on the answer, so the new method tests InvokeRequired and passes the call on with BeginInvoke. Invoke would be the wrong choice here. OnClosing calls scanContainer.Stop() on the UI thread, and if Stop waited for a scan thread that was itself waiting inside Invoke, both would hang. BeginInvoke does not wait, so that deadlock cannot arise from the toggles.

Storing needs a change too. In OnClosing, Stop, UpdateMainWindowSettings and UpdatePersistentSettings share one try block. If Stop throws, the present code drops the exception and never reaches the settings, so a Serial flag of false would not be written. The protocol loop also sits behind the write of ViewDeviceProperties, so a failure there skips it as well. That matters much more once the user makes the choice deliberately.

I move the loop into UpdateProtocolSettings, which has its own try block, and call it after the existing block and before base.OnClosing. On a normal close the order of the writes stays the same: ViewDeviceProperties first, then the protocol names. The keys and the SetValue arguments do not change, so stored values remain compatible. Only the failure case differs, because the protocol flags are now written there too. As before, they are written however the dialog is closed, so Cancel does not discard a protocol choice.

Some host applications probably open the dialog for one fixed purpose and do not want this choice on screen. ShowProtocolSelection lets them hide the strip without touching any Enable flag. It is true by default, since the feature would otherwise reach nobody without a change in each host. With a single protocol there is nothing to choose, so the strip stays hidden then as well. I keep the wish in a field of its own, because Visible on a control returns false as long as its parent is not shown.

The toggles are built in the constructor after InitializeScanHandlerContainer, since they need the container that is handed over there. A busy notification that arrived earlier would do no harm, because the strip already exists and has no items yet. One point still has to be checked: whether the list of scannable devices depends on Enable. If it does, the list in the user control would keep its state from opening until the dialog is opened again. I leave that list alone, because feeding it a second time could duplicate entries.

Tests should use a container with two protocols and check that a click on one toggle changes only the handlers of that name. They should also cover a shared name that yields one toggle, a refused click on the last active protocol, and a strip that is disabled between SetBusy(true) and SetBusy(false). Another test should let Stop throw and then find the changed flag in Settings. Finally, ShowProtocolSelection set to false should hide the strip and leave all Enable values as they are.

@@ -5,7 +5,8 @@
  * and to the dialog, and only then restores persisted view options. On first activation it may
  * start a scan at once, and F5 starts one later. OK copies the selected devices into SelectionVar,
  * while closing stops scanning and writes settings back, dropping any exception so the form still
- * closes.
+ * closes. One toggle per scan protocol in the button bar switches the handlers of that protocol on
+ * or off; this choice is stored on closing even when stopping the scan fails.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Panel panelMain;
         private ScanUserControl scanUserControl;
+        private System.Windows.Forms.ToolStrip toolStripProtocols;
+        /// <summary>
+        /// Kept apart from the strip's Visible, which reads false until the dialog is shown.
+        /// </summary>
+        private bool showProtocolSelection=true;
+        /// <summary>
+        /// Last busy state reported to the dialog; the protocol toggles are locked while it is
+        /// true.
+        /// </summary>
+        private bool protocolSelectionBusy=false;
 
         public bool EnableGraphic
         {
@@ -99,6 +110,20 @@
         {
             get { return scanUserControl.EnableDevicesToScanForSelection; }
             set { scanUserControl.EnableDevicesToScanForSelection=value; }
+        }
+
+        /// <summary>
+        /// Offers one toggle per scan protocol in the button bar. Setting it to false only hides
+        /// the toggles; the Enable flags of the scan handlers stay as they are.
+        /// </summary>
+        public bool ShowProtocolSelection
+        {
+            get { return showProtocolSelection; }
+            set
+            {
+                showProtocolSelection=value;
+                UpdateProtocolButtons();
+            }
         }
 
         /// <summary>
@@ -153,6 +178,9 @@
             InitializeScanHandlerContainer(scanHandlerContainer);
 
             InitializeHelpBookmarks();
+
+            // Needs the container, and the Enable flags already taken from the settings.
+            InitializeProtocolSelection();
 
             Zallevia.EditorSDK.Forms.UserControl.SetServiceProvider(this, this.serviceProvider);
 
@@ -305,6 +333,100 @@
             scanUserControl.MultiselectionEnable=multiSelectionEnabled;
         }
 
+        private void InitializeProtocolSelection()
+        {
+            // The settings are keyed by protocol name, so handlers that share a name also share
+            // one toggle.
+            List<string> protocolNames=new List<string>();
+            foreach(IScanHandler scanHandler in scanContainer.GetScanHandlers())
+            {
+                if(!protocolNames.Contains(scanHandler.ProtocolName))
+                    protocolNames.Add(scanHandler.ProtocolName);
+            }
+
+            foreach(string protocolName in protocolNames)
+            {
+                // CheckOnClick stays off: Checked is only ever set from the handlers' Enable.
+                System.Windows.Forms.ToolStripButton protocolButton=new System.Windows.Forms.ToolStripButton(protocolName);
+                protocolButton.DisplayStyle=System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                protocolButton.AutoToolTip=false;
+                protocolButton.Tag=protocolName;
+                protocolButton.Click+=new EventHandler(ProtocolButtonClick);
+                toolStripProtocols.Items.Add(protocolButton);
+            }
+
+            UpdateProtocolButtons();
+        }
+
+        private bool IsProtocolEnabled(string protocolName)
+        {
+            foreach(IScanHandler scanHandler in scanContainer.GetScanHandlers())
+            {
+                if(scanHandler.ProtocolName==protocolName && scanHandler.Enable)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetProtocolEnabled(string protocolName,bool enable)
+        {
+            foreach(IScanHandler scanHandler in scanContainer.GetScanHandlers())
+            {
+                if(scanHandler.ProtocolName==protocolName)
+                    scanHandler.Enable=enable;
+            }
+        }
+
+        private int CountEnabledProtocols()
+        {
+            int count=0;
+            foreach(System.Windows.Forms.ToolStripItem item in toolStripProtocols.Items)
+            {
+                if(IsProtocolEnabled((string)item.Tag))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void UpdateProtocolButtons()
+        {
+            foreach(System.Windows.Forms.ToolStripItem item in toolStripProtocols.Items)
+                ((System.Windows.Forms.ToolStripButton)item).Checked=IsProtocolEnabled((string)item.Tag);
+
+            toolStripProtocols.Enabled=!protocolSelectionBusy;
+            // With a single protocol there is nothing to choose.
+            toolStripProtocols.Visible=showProtocolSelection && toolStripProtocols.Items.Count>1;
+        }
+
+        private void SetProtocolSelectionBusy(bool busy)
+        {
+            // The notification may come from a scan thread. BeginInvoke does not wait for the UI
+            // thread, which may itself be stopping the scan in OnClosing.
+            if(InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetProtocolSelectionBusy),busy);
+                return;
+            }
+
+            protocolSelectionBusy=busy;
+            UpdateProtocolButtons();
+        }
+
+        private void ProtocolButtonClick(object sender,EventArgs e)
+        {
+            string protocolName=(string)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            bool enable=!IsProtocolEnabled(protocolName);
+
+            // The last active protocol cannot be switched off, since a scan would then have
+            // nothing to use. A running scan keeps the protocols it was started with.
+            if(!scanContainer.Scanning && (enable || CountEnabledProtocols()>1))
+                SetProtocolEnabled(protocolName,enable);
+
+            UpdateProtocolButtons();
+        }
+
         private void InitializeVariables()
         {
             SelectionVar=new ArrayVar("SelectionVar");
@@ -329,6 +451,9 @@
         {
             base.OnActivated(e);
 
+            // Enable may have been changed elsewhere while the dialog was inactive.
+            UpdateProtocolButtons();
+
             // The setup below runs only on the first activation, not each time the dialog regains
             // focus.
             if(!virginActivated)
@@ -362,16 +487,28 @@
             catch(Exception)
             {}
 
+            // Kept out of the block above so that a failing Stop does not lose the user's choice.
+            UpdateProtocolSettings();
+
             base.OnClosing(e);
         }
 
         private void UpdatePersistentSettings()
+        {
+            try
+            {
+                Settings.Get("ViewDeviceProperties").SetValue(scanUserControl.ViewDeviceProperties,true);
+            }
+            catch(Exception)
+            {}
+        }
+
+        private void UpdateProtocolSettings()
         {
             try
             {
                 // Each handler's Enable flag is written back under its protocol name, the same key
                 // InitializeSettings reads.
-                Settings.Get("ViewDeviceProperties").SetValue(scanUserControl.ViewDeviceProperties,true);
                 foreach(IScanHandler scanHandler in scanContainer.GetScanHandlers())
                     Settings.Get(scanHandler.ProtocolName).SetValue(scanHandler.Enable, true);
             }
@@ -435,6 +572,8 @@
         public void SetBusy(bool busy)
         {
             scanUserControl.SetBusy(busy);
+            // The dialog's own protocol toggles are locked for as long as the scan is busy.
+            SetProtocolSelectionBusy(busy);
         }
         public void BeforeCommand(Commands command)
         {
@@ -478,6 +617,7 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.panelMain = new System.Windows.Forms.Panel();
             this.scanUserControl = new Zallevia.Scan.Forms.ScanUserControl();
+            this.toolStripProtocols = new System.Windows.Forms.ToolStrip();
             this.panelButtons.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
@@ -515,11 +655,26 @@
             // 
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.toolStripProtocols);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(0, 363);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(892, 32);
             this.panelButtons.TabIndex = 10;
+            // 
+            // toolStripProtocols
+            // 
+            this.toolStripProtocols.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.toolStripProtocols.AutoSize = false;
+            this.toolStripProtocols.Dock = System.Windows.Forms.DockStyle.None;
+            this.toolStripProtocols.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripProtocols.Location = new System.Drawing.Point(5, 4);
+            this.toolStripProtocols.Name = "toolStripProtocols";
+            this.toolStripProtocols.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            this.toolStripProtocols.Size = new System.Drawing.Size(726, 25);
+            this.toolStripProtocols.TabIndex = 5;
+            this.toolStripProtocols.TabStop = true;
             // 
             // panelMain
             //
